UIButtonEx reports when a press begins and ends, but it cannot tell a long press from a tap. A caller who wants one has to time the hold, and the release still arrives as an ordinary click.

Let a button optionally recognise a long press after a configurable time and report it once, while still held, with the usual tap particle. The release must then not click, and listeners to the end of the press should be able to tell which kind it was. Leaving the button abandons the long press, and non-interactable buttons never report one. Buttons that do not opt in behave as today.

The button knows two moments of a press. On a left pointer down it sets IsHolded and invokes onPressedBegin_, and endHold clears IsHolded and invokes onPressedEnd_. Nothing in between is measured, so a press of a tenth of a second and one of three seconds look identical to every listener. A screen that wants "hold for details, tap to select" gets no help from the class that owns the press.

Callers can build part of it themselves. Elsewhere in the program, listeners on the begin and end events already keep their own held flags, and others poll IsHolded. A timer on top of that is possible, but the click remains a problem. checkPointerClickIsEnable accepts a left click whenever the button is controllable and the press was not cancelled. A caller that detects a long hold alone still gets onClick when the finger lifts, unless it cancels the press, and cancelling ends the hold early.

So the recognition belongs in the button, next to the state it depends on. I want a time in seconds, an event that fires once when the press has lasted that long, and a readable state saying the current or latest press was a long one. The time defaults to zero, which means off. With zero no wait is started, IsLongPressed never becomes true, and the click check gives the same answer as now. That matters because the class is used across many screens, and none of them should change until someone asks for it.

For timing I weigh a per-frame Update against a coroutine. An Update method would run on every button whether or not it uses the feature, and a subclass that declares its own Update would silently hide it. A coroutine exists only during a press on a button that opted in, so I choose that. I keep its handle in longPressWait_ so it can be stopped explicitly.

The wait accumulates Time.unscaledDeltaTime. Buttons also sit on pause windows, where a screen may well set the time scale to zero, and a scaled wait would then never finish. The threshold is handed to the coroutine when the press starts, so changing LongPressSec during a hold affects the next press only. Otherwise, setting it to zero halfway through a hold would make the loop condition fail at once and fire the event exactly when the caller meant to switch it off.

Take a threshold of 0.5 and frames of 0.2 seconds. The elapsed value goes 0.2, 0.4, 0.6, and on the third frame the loop ends, IsLongPressed becomes true and the event fires with the finger still down. On release the end event fires and the click check returns false. Under the present lines the same gesture gives begin, end and then a click, with nothing at 0.6. If the finger lifts after the second frame, at 0.4, endHold stops the wait and the click goes through, which is what happens today.

I considered reusing isPressCanceled_ to block the click, since it already blocks the one after a cancelled press. It would work for the click, but a long press is a completed gesture and not a cancelled one, and an end listener could not distinguish them. A separate IsLongPressed serves both needs. It must survive endHold, because the click is checked after pointer up, so it is cleared when the next hold begins.

Where exactly it is cleared matters with two fingers. The cancel flag is reset on every left pointer down, even while the button is already held. If IsLongPressed were reset there too, a second finger landing after the long press would make the first release a click again. Clearing it inside the branch that runs only when IsHolded was false avoids that.

The wait starts before onPressedBegin_ is invoked. A begin listener may cancel the press or deactivate the button, and both end the hold. With the coroutine already registered, endHold finds it and stops it. Started afterwards, it could outlive a hold that had already ended, or be started on an inactive object. Stopping inside endHold also covers pointer up and disabling, since the hold is ended before the component is disabled.

The opposite nesting needs care as well: a long-press listener may itself end the hold, for example by closing the window it sits in. The coroutine therefore clears longPressWait_ before invoking anything, so endHold has nothing to stop and does not try to stop the coroutine that is still running the listener. The end event then fires with IsLongPressed already true, so an end listener reads the right answer there too.

A pointer that slides off the button is usually a user backing out. I override OnPointerExit, keep the base call, and drop the pending wait. IsHolded is untouched, so the begin and end events keep their present pairing. Coming back onto the button does not restart the timing, and a release there can still be a click, as now. An exit after the long press has fired changes nothing, because no wait is left.

A non-interactable button still records the hold today, since the pointer-down lines set IsHolded without asking about interactability. The question is therefore asked when the time runs out: if the button is not interactable at that moment, no long press is reported and IsLongPressed stays false. The release then reaches the disabled event as it does at present, so the explanatory messages attached to greyed-out buttons keep working.

A long press should also feel acknowledged, and a click does this with a particle. The selection between Normal and Custom sits inside OnPointerClick, so I move it to playTappedParticle with a screen position and call it from both paths. For a click the position is still eventData.position and it still runs after the base click. For a long press it runs after the event, at the point where the press began. None stays silent in both. The time and the event are serialized like the other options. If the project has its own inspector for this class, it probably has to list the two new fields, which still needs checking; the property allows setting the time from code regardless.

Tests should pin down the boundary and the exclusions. With the time at zero, a hold of any length gives begin, end and click. With 0.5, a short press clicks and reports no long press, while a longer one reports exactly one and no click, and the press after it clicks normally again. Further cases are leaving the button before the time is up, cancelling or disabling mid-wait, a button that is non-interactable at expiry, a second finger after the long press, a listener that ends the hold, and a time scale of zero.

@@ -4,7 +4,11 @@
  * sets a flag that blocks the click following it, and the next left pointer down clears that flag.
  * Clicks on a non-interactable button go to the disabled event; successful clicks also play the
  * chosen tap particle.
+ * A button with a long-press time set also fires the long-press event, once per press, when it is
+ * held that long without the pointer leaving it. A long press plays the tap particle too, and the
+ * release that follows it is not a click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -57,6 +61,21 @@
 		private UnityEvent onPressedEnd_ = new UnityEvent();
 
 		/// <summary>
+		/// Seconds a press has to last to count as a long press. Zero or less turns the long press
+		/// off.
+		/// </summary>
+		[SerializeField]
+		private float longPressSec_ = 0f;
+
+		[SerializeField]
+		private UnityEvent onLongPressed_ = new UnityEvent();
+
+		/// <summary>
+		/// The running wait for a long press, or null when no press is being timed.
+		/// </summary>
+		private Coroutine longPressWait_;
+
+		/// <summary>
 		/// When false, pointer downs and clicks are ignored, while interactable and the visuals
 		/// stay unchanged.
 		/// </summary>
@@ -84,6 +103,28 @@
 
 		/// <summary>押されている間 true</summary>
 		public bool IsHolded { get; private set; }
+
+		/// <summary>長押しが成立すると、指を離す前に一度だけ呼ばれる</summary>
+		public UnityEvent OnLongPressed
+		{
+			get { return onLongPressed_; }
+		}
+
+		/// <summary>
+		/// 長押しが成立すると true になり、次に押されるまで true のまま。
+		/// OnPressedEnd の中で、長押しだったかどうかの判定に使える。
+		/// </summary>
+		public bool IsLongPressed { get; private set; }
+
+		/// <summary>
+		/// 長押しとみなすまでの秒数。0 以下なら長押しなし。
+		/// 押下中に変更した場合は、次の押下から有効になる。
+		/// </summary>
+		public float LongPressSec
+		{
+			get { return longPressSec_; }
+			set { longPressSec_ = value; }
+		}
 
 		public virtual string TappedSE
 		{
@@ -151,8 +192,9 @@
 
 		protected bool checkPointerClickIsEnable(PointerEventData eventData)
 		{
-			// Only left-button clicks count.
-			return isControllable_ && !isPressCanceled_ && eventData.button == PointerEventData.InputButton.Left;
+			// Only left-button clicks count, and the release that ends a long press is not a click.
+			return isControllable_ && !isPressCanceled_ && !IsLongPressed
+				&& eventData.button == PointerEventData.InputButton.Left;
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
@@ -173,6 +215,11 @@
 			if (!IsHolded)
 			{
 				IsHolded = true;
+				// Cleared only when a hold begins, so a second finger landing on a button that is
+				// already long-pressed does not bring the click back.
+				IsLongPressed = false;
+				// Started before the begin event, so a listener that ends the hold stops the wait.
+				startLongPressWait(eventData.position);
 				onPressedBegin_.Invoke();
 			}
 		}
@@ -198,16 +245,17 @@
 				return;
 			}
 			base.OnPointerClick(eventData);
-			if (tappedParticleMode_ == TappedParticleMode.Normal)
-			{
-				// The particle is placed at the pointer's screen position, and only after the base
-				// click has run.
-				Fx.ButtonParticleManager.tryPlay(tappedParticleType_, eventData.position);
-			}
-			else if (tappedParticleMode_ == TappedParticleMode.Custom && tappedParticleSystem_ != null)
-			{
-				Fx.ButtonParticleManager.tryPlay(tappedParticleSystem_, eventData.position);
-			}
+			// The particle is placed at the pointer's screen position, and only after the base
+			// click has run.
+			playTappedParticle(eventData.position);
+		}
+
+		public override void OnPointerExit(PointerEventData eventData)
+		{
+			base.OnPointerExit(eventData);
+			// Sliding off the button gives up the long press. The hold itself goes on until
+			// pointer up, and coming back does not restart the wait.
+			stopLongPressWait();
 		}
 
 		protected override void OnDisable()
@@ -218,10 +266,64 @@
 			base.OnDisable();
 		}
 
+		/// <summary>Plays the particle chosen by tappedParticleMode_ at a screen position.</summary>
+		private void playTappedParticle(Vector2 scPos)
+		{
+			if (tappedParticleMode_ == TappedParticleMode.Normal)
+			{
+				Fx.ButtonParticleManager.tryPlay(tappedParticleType_, scPos);
+			}
+			else if (tappedParticleMode_ == TappedParticleMode.Custom && tappedParticleSystem_ != null)
+			{
+				Fx.ButtonParticleManager.tryPlay(tappedParticleSystem_, scPos);
+			}
+		}
+
+		private void startLongPressWait(Vector2 scPos)
+		{
+			if (longPressSec_ > 0f)
+			{
+				longPressWait_ = StartCoroutine(waitLongPress(longPressSec_, scPos));
+			}
+		}
+
+		private void stopLongPressWait()
+		{
+			if (longPressWait_ != null)
+			{
+				StopCoroutine(longPressWait_);
+				longPressWait_ = null;
+			}
+		}
+
+		private IEnumerator waitLongPress(float sec, Vector2 scPos)
+		{
+			// Unscaled time, so the long press also works while the game is paused.
+			var elapsed = 0f;
+			while (elapsed < sec)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			// The wait is over before any listener runs. A listener may end the hold, and that
+			// must not try to stop this coroutine.
+			longPressWait_ = null;
+			// A non-interactable button has no long press; its release still goes to the disabled
+			// event.
+			if (!IsInteractable())
+			{
+				yield break;
+			}
+			IsLongPressed = true;
+			onLongPressed_.Invoke();
+			playTappedParticle(scPos);
+		}
+
 		private void endHold()
 		{
 			if (IsHolded)
 			{
+				stopLongPressWait();
 				IsHolded = false;
 				onPressedEnd_.Invoke();
 			}
